The Auto lineup puts players in lopsided spots. A goalkeeper stands near the left edge of his zone instead of in the middle, and so can any other player who is the only one in his position. Two players who share a position with a zone on both sides of the pitch can end up on the same side, leaving the other flank empty. Auto should centre a lone player, space players of one position evenly, and fill both sides of a mirrored zone. Who gets picked, their order and the bench must stay as they are.

AutoPick fills four lines in turn, GK, DEF, MID and FWD, and as soon as it has a pick it asks StarterFor for a slot, passing the loop index within the line. StarterFor turns that index into a horizontal spot: one to four fifths of the zone width, repeating every four, and on a mirrored zone every odd index is reflected across the centre line.

The cause of the trouble is that the index counts players in a line, while the zone belongs to a position. A line can mix several positions, so the index says little about how many people actually share the zone. StarterFor cannot know that it is placing the only player in a zone, nor that the previous player of the same position already went to the same side.

The goalkeeper shows it most plainly, because there is always just one and his index is always 0. With a zone of x 40 to 60, the present arithmetic gives 40 + 20 * 1 / 5 = 44, so he is off centre every time. With the number and the size of his group known, the result is 40 + 20 * 1 / 2 = 50, the middle of his zone.

The mirrored case is worse, since it changes the shape of the team. Take a mirrored zone of x 10 to 30 and two defenders of that position who happen to be the first and third picks of their line. Today index 0 gives 14 and index 2 gives 22, both on the same flank, with nobody on the other. Numbered among themselves they are 0 and 1, and spreading each side by its own head count puts them at 20 and 80.

A smaller repair would be to keep the line index and centre only the goalkeeper. That leaves a lone midfielder or forward off centre and does nothing for the flanks. Numbering per position inside Fill is not enough either: the first player of a position would have to be placed before it is known whether a second one follows. So I want the picks gathered first and the spots handed out once all four lines are filled, when the group sizes are final.

Working in two steps also keeps the rest of AutoPick steady. The selection rule and the used set are not involved, and the cap at MaxStarters still applies, now to the picked members before any spot is computed, so a player cut by the cap would not count towards a group. Placement walks the picks in the order they were made, so _starters receives the same people in the same sequence as today. The bench is still taken from the members that used does not hold.

For an ordinary zone I divide the width into one more step than there are players. Four players of one position in a zone of x 20 to 60 then stand at 28, 36, 44 and 52, which is what the present formula gives for indices 0 to 3, so a full line of one position keeps its spots. One player lands at 40 instead of at whichever fifth his index points to. On a mirrored zone even numbers stay on the normal side and odd numbers go to the reflected one, and each side is divided separately. Three players in x 10 to 30 get about 16.7 and 23.3 on one side and 80 on the other.

Every result remains strictly inside the zone or its reflection as long as the zone has some width, because the fraction is always above zero and below one. The vertical value stays the middle of the zone, and a position without a zone still falls back to the pitch centre.

There is one trade-off. Two different positions no longer take different fifths merely because they are in the same line, so if two codes had exactly the same rectangle, a lone player of each would land on one spot. Likewise, a mirrored zone already symmetric about the centre line would reflect its middle onto itself. Neither arrangement seems a sensible way to define zones, but the zone data should be checked for both. StarterFor is private and probably used only by AutoPick, so its extra argument should not reach anything else, though the other parts of the class deserve a quick search.

A test should pin the lone goalkeeper to the middle of his zone, a pair in a mirrored zone to opposite sides at equal distance from the centre line, and four of one position in a plain zone to the one-fifth steps. It should include a line where another position is picked between the two who share the mirrored zone, since that ordering is what breaks today. It should also check that the ids in _starters and _subs and their order do not depend on the placement. The comments describing the old numbering have to change too, because they would otherwise be false.

@@ -491,7 +491,9 @@
         {
             // Only fit players are candidates.
             List<TeamMemberDto> members = Team.members.Where(m => m.injuryDays <= 0).ToList();
-            var starters = new List<LineupSlotDto>();
+            // Picks are collected first and placed afterwards, because a spot depends on how many
+            // of them share the position.
+            var picked = new List<TeamMemberDto>();
             var used = new HashSet<string>();
 
             // fills = how many positions this member can take; fewer makes him the
@@ -518,15 +520,23 @@
                     // LineupProblem then reports the gap.
                     if (m == null) continue;
                     used.Add(m.accountId);
-                    // The index within the line decides where StarterFor places the player across
-                    // his zone.
-                    starters.Add(StarterFor(m, i));
+                    picked.Add(m);
                 }
             }
             Fill("GK", 1); Fill("DEF", 4); Fill("MID", 4); Fill("FWD", 2);
-            if (starters.Count > MaxStarters) starters = starters.Take(MaxStarters).ToList();
-
-            _starters.Clear(); _starters.AddRange(starters);
+            if (picked.Count > MaxStarters) picked = picked.Take(MaxStarters).ToList();
+
+            _starters.Clear();
+            // Each pick is numbered among the picks of the same position, not of the same line, so
+            // a lone player is centred and players who share a zone are spread evenly.
+            var placed = new Dictionary<string, int>();
+            foreach (TeamMemberDto p in picked)
+            {
+                placed.TryGetValue(p.position, out int n);
+                placed[p.position] = n + 1;
+                int sharing = picked.Count(q => q.position == p.position);
+                _starters.Add(StarterFor(p, n, sharing));
+            }
             _subs.Clear();
             // The best remaining fit players by overall fill the bench, up to MaxSubs; any others
             // are left unassigned.
@@ -537,20 +547,34 @@
         }
 
         /// <summary>
-        /// A starter slot inside the member's position zone: the n-th player of a line takes one of
-        /// four spots across the zone, and a mirrored zone alternates sides.
+        /// A starter slot inside the member's position zone: player n, counted from 0, of the
+        /// count players sharing that position. They are spread evenly across the zone, and a
+        /// mirrored zone alternates sides and spreads each side on its own.
         /// </summary>
-        private LineupSlotDto StarterFor(TeamMemberDto m, int n)
+        private LineupSlotDto StarterFor(TeamMemberDto m, int n, int count)
         {
             PositionZoneDto z = _data.positionZones.FirstOrDefault(q => q.code == m.position);
             // Without a zone, the player is placed at the pitch centre.
             if (z == null) return new LineupSlotDto { accountId = m.accountId, x = 50f, y = 50f };
-            // Spots sit at 1/5 to 4/5 of the zone width and repeat every four players. For a zone
-            // x 20–60, n = 0, 1, 2, 3 give x = 28, 36, 44, 52.
-            float x = z.minX + (z.maxX - z.minX) * (n % 4 + 1) / 5f;
-            // On a mirrored zone odd indices flip sides, so in the same example n = 1 lands at 64
-            // and n = 3 at 48. The y value is always the zone's vertical middle.
-            if (z.mirrored && n % 2 == 1) x = 100f - x;
+            float width = z.maxX - z.minX;
+            float x;
+            if (!z.mirrored)
+            {
+                // The width is cut into count + 1 equal steps. For a zone x 20–60, one player
+                // stands at 40 and four stand at 28, 36, 44, 52.
+                x = z.minX + width * (n + 1) / (count + 1);
+            }
+            else
+            {
+                // Even numbers stay on the normal side and odd ones are reflected across the
+                // centre line. Each side is cut by its own head count, so for a zone x 10–30 two
+                // players stand at 20 and 80.
+                bool reflected = n % 2 == 1;
+                int onSide = reflected ? count / 2 : (count + 1) / 2;
+                x = z.minX + width * (n / 2 + 1) / (onSide + 1);
+                if (reflected) x = 100f - x;
+            }
+            // The y value is always the zone's vertical middle.
             return new LineupSlotDto { accountId = m.accountId, x = x, y = (z.minY + z.maxY) / 2f };
         }
 
